When OK is pressed and something is wrong, the new-job dialog shows one of two fixed messages: "Enter a valid web address." or "Enter the words to search for." It never says which address line is at fault, and a non-http scheme reads like a typo. It accepts a minimum size or picture bound larger than the maximum. A search category whose engine has no usable query address either crashes or builds an empty start address. An empty keyword is ignored without a word. Each problem should be named precisely, with the focus moved to the control that needs fixing.

Today the OK handler calls createTargetedJob or createSearchJob, and a null result stands for every kind of failure. The handler then picks one of two texts depending on mTargeted. So the message cannot be more specific than "something in the addresses" or "something in the words", because the builders have no channel to say what they found. That single design choice causes the vagueness, so it is what I want to change.

In the targeted builder the address loop rejects the whole job as soon as one non-blank line either fails Uri.TryCreate with UriKind.Absolute or parses with a scheme other than http or https. Both cases return null, and the user sees "Enter a valid web address." even when ten lines are pasted and only the seventh is bad, or when the line is a perfectly valid ftp address. Take the input "http://a.example/" on line 1 and "ftp://b.example/" on line 2. Today that gives null and the generic text. Afterwards it gives "Line 2 is not an http or https address." with the address box focused. A line like "a.example" that does not parse as absolute gives "Line 1 is not a valid web address."

The numbering has to match what the user sees. Blank lines are skipped, but they still occupy a line in the box, so I switch the foreach to an index loop over mTxtAddresses.Lines and report i + 1, blank lines counted. I trim each line once into a local and use that for both the emptiness test and TryCreate, which is exactly what the two separate Trim calls did before. The empty case keeps its old wording, "Enter a valid web address.", because that text is still right when no address was entered at all.

The targeted builder also hands on values the dialog's own labels say are contradictory. Min KB and max KB both default to -1, meaning none. Nothing stops min 500 and max 100, which can only produce a job that downloads nothing. I compare them only when both are at least 0, so -1 on either side still means no limit. Min 500 with max -1 stays accepted. Min 500 with max 100 becomes "Min KB is larger than max KB." with focus on the min box.

The picture bounds follow the labels' rule that 0 means none. The existing block sets both sizes as entered once any of the four is nonzero. I leave that alone. I only reject a side whose maximum is set and smaller than its minimum, checking width and height separately. With min 800 x 0 and max 400 x 0, today both sizes pass to the job. Afterwards the width check fires. With min 800 x 600 and max 0 x 0 there is no maximum, so nothing is rejected.

All these checks must come before the loop that copies the check marks into mFilterManager through setSelected. The builder mutates that shared filter manager, and a rejected attempt should leave it as it was. I note this at the top of that loop.

For the message channel I considered having the builders return an error string and the job through an out parameter. That changes both signatures and makes every call site heavier. A small private helper that sets mLblMessage.Text, calls Focus on the offending control and returns null fits better. It lets each check stay a single "return reject( ... )" line, and the null result keeps its meaning for mBtnOk_Click. The OK handler then only clears the label before building and returns on null, because the message is already in place. Clearing matters: a message from an earlier failed try must not survive a retry that fails for a different reason. That cannot happen as long as every null return sets a text, and every null return in both builders now goes through the helper.

In the search builder the words and the missing category are now separate cases. Empty words keep the existing text, "Enter the words to search for.", with focus on the words box. No selected category means the constructor found no filter whose category has a search engine, so there is nothing the user can type to fix it. The words message is simply wrong there. It becomes "No category has a search engine."

The engine's address attribute is used as a format string. GetAttribute returns an empty string when the attribute is missing. In that case String.Format yields an empty address, Split('?')[0] is empty, and the job starts from an empty address. I reject an empty attribute, naming the category. A malformed attribute, for example one with an unmatched brace, makes String.Format throw FormatException straight out of a click handler. I catch exactly that exception around the format call and answer with a message instead. Both checks run before setIgnoreAddress and selectAllFiltersOfCategory, so a rejected search also leaves the filter manager untouched. Catching more broadly than FormatException would hide unrelated bugs, so I don't.

The keyword add handler silently returns on an empty box, and its comment says so. A click that does nothing is the same kind of unexplained refusal, so it now says "Enter a keyword to add." and focuses the keyword box. A keyword made only of spaces is still added as it is; I keep that behaviour and adjust the comment rather than change it. A successful add clears the message line, so an old complaint doesn't linger next to a list that now has the entry.

The file header comment describes the OK flow as "a null job shows a message". I rewrite it to say that a builder that finds a wrong entry names it, focuses the control and returns null. The OK handler's summary gets the same adjustment. The messages are kept short because the label is 300 pixels wide next to the buttons. "Line 12 is not an http or https address." is about the longest a user will realistically hit.

Callers are unaffected. The main window constructs the dialog and reads getJob after it closes with OK, which still only happens for a non-null job. The existing test constructs a targeted dialog with a null address and expects getJob to be null before anything is pressed. That still holds, since mJob is only assigned in the OK handler. Focus on a control of a dialog that is not shown just returns false, so the helper is harmless in tests that drive the builders without showing the form.

A test should pin down a few things. A second line with an ftp address yields a null job and the line-2 scheme message. A blank first line shifts the reported number accordingly. Min KB above max KB is rejected, but not when either is -1. Picture checks ignore a maximum of 0. A search with empty words still yields the old text. After any rejection, the filter manager's selection is unchanged from what the constructor loaded.

@@ -3,8 +3,9 @@
  * size and picture bounds, keyword filters) or a search rip (words and a category), and mTargeted
  * decides which controls are shown. The constructor fills the filter list and the engine
  * categories from a new FilterManager. The chosen builder then changes that FilterManager and
- * hands it to the job. On OK a null job shows a message; otherwise the dialog closes with
- * DialogResult.OK and the caller reads getJob.
+ * hands it to the job. On OK a builder that finds a wrong entry names it in the message line,
+ * moves the focus to the control to fix and returns null, and the dialog stays open; otherwise
+ * the dialog closes with DialogResult.OK and the caller reads getJob.
  */
 using System;
 using System.Collections;
@@ -202,9 +203,14 @@
 		/// </summary>
 		private void mBtnAddKeyword_Click( object sender, EventArgs e )
 		{
-			// Only an empty box is ignored; a keyword made of spaces is added as it is.
+			// Only an empty box is refused, with a message; a keyword made of spaces is added as it
+			// is.
 			if( mTxtKeyword.Text.Length == 0 )
+			{
+				reject( mTxtKeyword, "Enter a keyword to add." );
 				return;
+			}
+			mLblMessage.Text = "";
 			// Index 0 is Include, so it makes an inclusive filter. The fragment index is cast
 			// straight to the enum, so the items must stay in the order NoFragment, Path, File.
 			KeywordFilter filter = new KeywordFilter( mTxtKeyword.Text, mCboKeywordType.SelectedIndex == 0,
@@ -225,36 +231,60 @@
 		}
 
 		/// <summary>
-		/// Builds the job; a wrong entry is answered with a message and the dialog stays open.
+		/// Builds the job; a wrong entry is answered with a message that names it, the control to
+		/// fix gets the focus, and the dialog stays open.
 		/// </summary>
 		private void mBtnOk_Click( object sender, EventArgs e )
 		{
+			// A message left from an earlier try is cleared; a builder that refuses sets a new one.
+			mLblMessage.Text = "";
 			mJob = mTargeted ? createTargetedJob() : createSearchJob();
 			if( mJob == null )
-			{
-				mLblMessage.Text = mTargeted ? "Enter a valid web address." : "Enter the words to search for.";
 				return;
-			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		/// <summary>
+		/// Shows aMessage in the message line, moves the focus to aControl and returns null, so a
+		/// builder can refuse a wrong entry in one statement.
+		/// </summary>
+		private WebRipperJob reject( Control aControl, string aMessage )
+		{
+			mLblMessage.Text = aMessage;
+			aControl.Focus();
+			return null;
+		}
+
 		private WebRipperJob createTargetedJob()
 		{
 			ArrayList addresses = new ArrayList();
-			// A single address line that is not absolute http or https rejects the whole job.
-			// Blank lines are skipped.
-			foreach( string line in mTxtAddresses.Lines )
+			string[] lines = mTxtAddresses.Lines;
+			// A single address line that is not absolute http or https rejects the whole job, and
+			// the message names it by its line number, blank lines counted. Blank lines are skipped.
+			for( int i = 0; i < lines.Length; i++ )
 			{
 				Uri uri;
-				if( line.Trim().Length == 0 )
+				string line = lines[ i ].Trim();
+				if( line.Length == 0 )
 					continue;
-				if( !Uri.TryCreate( line.Trim(), UriKind.Absolute, out uri ) || ( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps ) )
-					return null;
+				if( !Uri.TryCreate( line, UriKind.Absolute, out uri ) )
+					return reject( mTxtAddresses, "Line " + ( i + 1 ) + " is not a valid web address." );
+				if( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+					return reject( mTxtAddresses, "Line " + ( i + 1 ) + " is not an http or https address." );
 				addresses.Add( uri.AbsoluteUri );
 			}
 			if( addresses.Count == 0 )
-				return null;
+				return reject( mTxtAddresses, "Enter a valid web address." );
+			// -1 means no limit, so the two sizes are compared only when both are set.
+			if( mNumMinKb.Value >= 0 && mNumMaxKb.Value >= 0 && mNumMinKb.Value > mNumMaxKb.Value )
+				return reject( mNumMinKb, "Min KB is larger than max KB." );
+			// 0 means no bound, so a picture side is compared only when its maximum is set.
+			if( mNumMaxWidth.Value > 0 && mNumMinWidth.Value > mNumMaxWidth.Value )
+				return reject( mNumMinWidth, "Min picture width is larger than max width." );
+			if( mNumMaxHeight.Value > 0 && mNumMinHeight.Value > mNumMaxHeight.Value )
+				return reject( mNumMinHeight, "Min picture height is larger than max height." );
+			// All checks come first, so a refused job leaves the filter manager as it was.
 			// Works by index, because the list was filled from getFilters in the same order.
 			for( int i = 0; i < mLstFilters.Items.Count; i++ )
 				((ScanFilter)mFilterManager.getFilters()[ i ]).setSelected( mLstFilters.GetItemChecked( i ) );
@@ -282,13 +312,28 @@
 		private WebRipperJob createSearchJob()
 		{
 			string words = mTxtWords.Text.Trim();
-			// No category means no filter had a search engine.
-			if( words.Length == 0 || mCboCategory.SelectedItem == null )
-				return null;
+			if( words.Length == 0 )
+				return reject( mTxtWords, "Enter the words to search for." );
+			// No category means no filter had a search engine, so nothing can be searched.
+			if( mCboCategory.SelectedItem == null )
+				return reject( mCboCategory, "No category has a search engine." );
 			string category = (string)mCboCategory.SelectedItem;
 			XmlElement engine = mFilterManager.getSearchEngine( category );
+			string format = engine.GetAttribute( "address" );
+			// GetAttribute gives an empty string for a missing attribute. All checks come before
+			// the filter manager is changed, so a refused search leaves it as it was.
+			if( format.Length == 0 )
+				return reject( mCboCategory, "The search engine of " + category + " has no address." );
 			// The address attribute is a format string; the escaped words replace its {0}.
-			string address = String.Format( engine.GetAttribute( "address" ), Uri.EscapeDataString( words ) );
+			string address;
+			try
+			{
+				address = String.Format( format, Uri.EscapeDataString( words ) );
+			}
+			catch( FormatException )
+			{
+				return reject( mCboCategory, "The search engine of " + category + " has a bad address." );
+			}
 			if( ConfigurationManager.get().getSafeSearchEnabled() )
 				address = address + engine.GetAttribute( "safesearch" );
 			// Only the part before the first '?' is kept, lowercased, so the value no longer
